An operator can hold several restricted data rights, for example one for brands and one for item classes. Today the item check honours only the last right that carries codes. An item covered by an earlier right comes back with an empty supplier code, and the outcome depends on the order in which the rights arrive.

Every restricted right should count: an active item is allowed as soon as one of them covers its brand or class. Items allowed today must stay allowed. A class number that is blank or a single character must not make the check fail with an exception.

checkItemNo answers one question: may this operator work with this item, and if so, which main supplier belongs to it. It gets its view of the operator from CheckDataGrant, which reports one right type and one string of quoted codes. An operator, however, has a list of rights, and the comment above the loop in that method says outright that later rights overwrite earlier ones. The loss happens there, before any item is compared.

The effect is easy to trace. Suppose the operator has a SUCCESSIONDATA right with code 03 followed by a CASCADINGORDATA right with code 1, and brand_one_level_6bit is "0". The item has brand "0312" and class "2205". CheckDataGrant reports CASCADINGORDATA and "'1'", so grants is a single "1". The class branch looks for "22" and then "2", finds neither, and returns an empty string, although the brand right covers the item.

If the same two rights arrive in the opposite order, the reported type is SUCCESSIONDATA with "'03'", the brand prefix "03" matches, and the supplier code comes back. The same operator and the same item give two answers depending only on list order. The same loss occurs with two rights of one type: brand codes 03 in one and 05 in another leave only the later code in force.

I have to choose how several rights combine. I take any match as sufficient. The existing rule that a single NONE right outweighs restricted ones already treats rights as additive, so this is the consistent reading. It is also the compatible one: the codes of the last right remain among those compared, so whatever item passes on them today still passes. Requiring a match on both brand and class would refuse items that currently go through, which nobody wants from this change.

The obvious shortcut would be to let CheckDataGrant join all codes into grantData. That fails as soon as the types differ, because a brand code 03 and a class code 03 would become indistinguishable in one string with one type. The method is also protected, and other parts of this partial class or a derived class probably call it with its three arguments, so its signature and its results have to stay as they are.

So I keep the three-argument form and let it delegate to a private overload that carries the existing body and additionally hands out the list fetched from _grantSrv. The refusal for an operator without rights and the precedence of NONE remain written once, and checkItemNo receives the full list without asking the service a second time. For type and grantData the last right still wins, and the comment there needs to say that this limitation applies to those two values only.

With the full list at hand, the codes can be gathered per type in a small private method. It returns one array for brands and one for classes, so codes of different kinds never mix. checkItemNo currently splits the joined string at commas and removes the single quotes. I apply the same reading to each entry, so an entry that happens to contain a comma or a quote is still understood the way it is now, even though plain codes are surely the normal case.

The order inside checkItemNo matters. The item is looked up first, and a missing or inactive one gives an empty string for every kind of right, so one null check replaces the four separate ones. The NONE case comes next, before any codes are gathered. An operator with an unrestricted right should not depend on the contents of the restricted rights next to it, and CheckDataGrant returns for such an operator before it looks at any of their lists.

After that the brand and class checks become two independent steps instead of exclusive branches. A brand that does not match no longer returns an empty string on the spot; it simply lets the class check run. If neither matches, control reaches the empty result at the end of the method. I keep the guard on the brand step so that the brand_one_level_6bit setting is read only when brand codes exist, and the exact and prefix comparisons for brands keep their present conditions.

For the first example, the brand array is now "03" and the class array is "1". The prefix "03" of "0312" is found among the brand codes and the item's main_supcust is returned, whichever order the rights come in. An item with brand "0512" and class "2205" matches neither array and still yields an empty string, so the check keeps refusing what no right covers.

Running the class step for more operators exposes a weakness in it. The present condition takes Substring(0, 2) of item_clsno without looking at its length, so a class "1" throws an ArgumentOutOfRangeException even for a grant "1", and a null class fails as well. Until now that affects only operators whose reported type is CASCADINGORDATA. With both kinds of rights checked, an operator with a brand right last in the list could run into it too, where today the result is just an empty string.

I therefore limit the prefix to the available length, as the brand comparison already does with Math.Min, and skip the class step when the number is null or empty. Class "1" with grant "1" then returns the supplier instead of throwing. The trimming of the two-character prefix stays, so a class stored as "1" plus a space keeps matching. I leave the brand comparison untrimmed because that is how it behaves now, and unifying the two would alter results for no reason.

Callers keep the same contract. Elsewhere in PIAppService, the result of checkItemNo(item_no, curOperId) is assigned to item in one place and to supplyNo in another, and both still receive a supplier code or an empty string. What they notice is that items covered by an earlier right now yield a code. The price_data_grant handling is not part of this: any value other than "1" still leads to an empty result.

Tests should pin down a brand right and a class right in both orders, with an item matching only the brand, only the class, and neither. Two rights of the same type with different codes deserve a case, as does a NONE right next to restricted ones. I would also cover brand_one_level_6bit set to "1", where brand "0312" must not match code 03, a one-character and a null class number, and an inactive item. Finally, the three-argument CheckDataGrant should be asserted to report the last right exactly as it does today.

@@ -1,10 +1,10 @@
 /*
  * Decides whether the current operator may act on a given item and, if so, returns that item's
  * main supplier code. CheckDataGrant turns the operator's data rights from _grantSrv into a right
- * type plus a comma-separated list of quoted codes. checkItemNo reads the "price_data_grant"
- * system setting, calls CheckDataGrant, strips the quotes again and matches the active item's
- * brand or class number against those codes. An empty string means both "not allowed" and "item
- * not found".
+ * type plus a comma-separated list of quoted codes, and can also hand back the rights themselves.
+ * checkItemNo reads the "price_data_grant" system setting, calls CheckDataGrant and matches the
+ * active item's brand and class number against the codes of every restricted right; one match is
+ * enough. An empty string means both "not allowed" and "item not found".
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.AutoMapper;
@@ -30,10 +30,22 @@
         /// <returns></returns>
         protected bool CheckDataGrant(string operId, out DataRightType type, out string grantData)
         {
+            List<DataRight> dataRights;
+            return CheckDataGrant(operId, out type, out grantData, out dataRights);
+        }
+
+        /// <summary>
+        /// 校验商品权限，并返回当前用户的全部数据权限
+        /// </summary>
+        /// <param name="operId">当前用户</param>
+        /// <param name="dataRights">当前用户的全部数据权限</param>
+        /// <returns></returns>
+        private bool CheckDataGrant(string operId, out DataRightType type, out string grantData, out List<DataRight> dataRights)
+        {
             // These defaults are what an operator with no rights gets back, together with false.
             type = DataRightType.NONE;
             grantData = string.Empty;
-            List<DataRight> dataRights = _grantSrv.GetDataRights(operId);
+            dataRights = _grantSrv.GetDataRights(operId);
             // An operator with no data rights at all is refused.
             if (!dataRights.Any())
             {
@@ -48,7 +60,8 @@
             else
             {
                 // Later rights overwrite earlier ones, so when several restricted rights carry
-                // codes, only the last one's type and codes are returned. Rights with an empty
+                // codes, type and grantData describe only the last one, while dataRights still
+                // holds them all. Rights with an empty
                 // typeList are skipped; if all are skipped, the method still returns true with
                 // type NONE.
                 foreach (DataRight d in dataRights)
@@ -80,6 +93,21 @@
 
 
         /// <summary>
+        /// 汇总指定类型的全部权限编码
+        /// </summary>
+        /// <param name="dataRights">当前用户的全部数据权限</param>
+        /// <param name="type">权限类型</param>
+        /// <returns></returns>
+        private string[] GetGrantCodes(List<DataRight> dataRights, DataRightType type)
+        {
+            // Quotes are dropped, and an entry holding several codes is split at its commas.
+            return dataRights.Where(d => d.dataRightType == type)
+                .SelectMany(d => d.typeList)
+                .SelectMany(e => string.Format("{0}", e).Replace("'", "").Split(','))
+                .ToArray();
+        }
+
+        /// <summary>
         /// 校验是否越权，返回商品对应的供应商
         /// </summary>
         /// <param name="item_no">商品</param>
@@ -93,91 +121,64 @@
             // Restriction applies only when this setting equals "1"; otherwise every item is
             // refused with an empty result.
             var dataGrant = _sysSetSrv.GetSystemValByVarId("price_data_grant", null, true) == "1";
-            var bIsGranted = CheckDataGrant(curOperId, out type, out grantData);
+            List<DataRight> dataRights;
+            var bIsGranted = CheckDataGrant(curOperId, out type, out grantData, out dataRights);
 
             if (dataGrant)
             {
                 if (bIsGranted)
                 {
-                    // Undoes the quoting done by CheckDataGrant: "'03','1'" becomes ["03","1"].
-                    string[] grants = grantData.Split(',');
-                    for (int i = 0; i < grants.Length; i++)
+                    // Only items with status "1" are considered, so a missing or inactive item
+                    // yields an empty result whatever the rights are.
+                    var oneItem = Repository.t_bd_item_info.FirstOrDefault(p => p.item_no == item_no && p.status == "1");
+                    if (oneItem == null)
                     {
-                        grants[i] = grants[i].Replace("'", "");
+                        return string.Empty;
                     }
-                    // Only items with status "1" are considered, so a missing or inactive item
-                    // yields an empty result in every branch.
-                    var oneItem = Repository.t_bd_item_info.FirstOrDefault(p => p.item_no == item_no && p.status == "1");
-                    if (type == DataRightType.SUCCESSIONDATA)
+
+                    if (type == DataRightType.NONE)
+                    {
+                        // Reached for an unrestricted right, or for restricted rights that carried
+                        // no codes; every active item is allowed.
+                        return oneItem.main_supcust;
+                    }
+
+                    // Every restricted right counts: one match on brand or class is enough, and an
+                    // item that matches none gets the empty result at the end of the method.
+                    string[] brandGrants = GetGrantCodes(dataRights, DataRightType.SUCCESSIONDATA);
+                    string[] clsGrants = GetGrantCodes(dataRights, DataRightType.CASCADINGORDATA);
+                    if (brandGrants.Length > 0)
                     {
                         // When this setting is "1", brands must match a granted code exactly;
                         // otherwise only their prefix is compared.
                         var brand6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
                         if (brand6bit == "1")
                         {
-                            if(oneItem == null)
-                            {
-                                return string.Empty;
-                            }
-
-                            if(Array.IndexOf(grants, oneItem.item_brand) != -1)
+                            if(Array.IndexOf(brandGrants, oneItem.item_brand) != -1)
                             {
                                 return oneItem.main_supcust;
-                            }
-                            else
-                            {
-                                return string.Empty;
                             }
                         }
                         else
                         {
-                            if (oneItem == null)
-                            {
-                                return string.Empty;
-                            }
-
                             // Otherwise a grant matches the brand's first two or first character,
                             // e.g. brand "0312" matches "03" or "0".
-                            if (!string.IsNullOrEmpty(oneItem.item_brand) && (Array.IndexOf(grants, oneItem.item_brand.Substring(0, Math.Min(2, oneItem.item_brand.Length))) != -1 || Array.IndexOf(grants, oneItem.item_brand.Substring(0, 1)) != -1))
+                            if (!string.IsNullOrEmpty(oneItem.item_brand) && (Array.IndexOf(brandGrants, oneItem.item_brand.Substring(0, Math.Min(2, oneItem.item_brand.Length))) != -1 || Array.IndexOf(brandGrants, oneItem.item_brand.Substring(0, 1)) != -1))
                             {
                                 return oneItem.main_supcust;
                             }
-                            else
-                            {
-                                return string.Empty;
-                            }
                         }                        
                     }
-                    else if (type == DataRightType.CASCADINGORDATA)
+
+                    if (!string.IsNullOrEmpty(oneItem.item_clsno))
                     {
-                        if (oneItem == null)
-                        {
-                            return string.Empty;
-                        }
-
                         // Class numbers are matched by prefix: class "0312" is allowed by grant
                         // "03" or "0". The two-character prefix is trimmed, so a class such as "1
                         // " still matches grant "1".
-                        if (Array.IndexOf(grants, oneItem.item_clsno.Substring(0, 2).Trim()) != -1 || Array.IndexOf(grants, oneItem.item_clsno.Substring(0, 1)) != -1)
+                        if (Array.IndexOf(clsGrants, oneItem.item_clsno.Substring(0, Math.Min(2, oneItem.item_clsno.Length)).Trim()) != -1 || Array.IndexOf(clsGrants, oneItem.item_clsno.Substring(0, 1)) != -1)
                         {
                             return oneItem.main_supcust;
                         }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    else if (type == DataRightType.NONE)
-                    {
-                        // Reached for an unrestricted right, or for restricted rights that carried
-                        // no codes; every active item is allowed.
-                        if (oneItem == null)
-                        {
-                            return string.Empty;
-                        }
-
-                        return oneItem.main_supcust;
-
                     }
                 }
                 else
